Picking random weather for an area's stages overwrites the weather held in the area registry. A second pick for the same area therefore changes the stages handed out by the first, and ordinary stage lookups start showing leftover weather instead of none. The stage and weather lists returned by lookups are also the registry's own, so a caller that trims one changes it for everybody.

Each randomized set should keep its own weather, the registry should stay as it was defined, and returned lists should belong to the caller. Contents, order and handling of unknown areas must stay the same.

The registry is meant to be a fixed description: which stages an area has and which weathers it allows. GetStagesForCurrentAreaWithRandomized breaks that. It calls ToArray on the stored stageList, which gives a new array but the same Stage objects, and then writes a random Weather onto each of them. The array is private to the caller; the things in it are not.

Two consequences follow. Both FINLAND stages are defined with ConditionTypes.Weather.None, and after one randomized call they no longer have it, so any later lookup reports whatever was drawn last. And a second randomized call for the same area reaches back into the result of the first, because both arrays point at the same two objects.

A concrete run shows it. The first call draws Rain for "haapajärvi" and Night for "haapajärvi - r". The second call draws Fog and Morning. Under the present code the first caller's array now reads Fog and Morning too, and so does the registry. With separate stages per call, the first array still reads Rain and Night, the second reads Fog and Morning, and the registry still reads None for both.

This is not a far-fetched sequence. Season asks for one area per rally, and Init registers only FINLAND, so a season with several rallies has to repeat that area. If each rally then fetches its stages with random weather, which is probably how the method is meant to be used, all of them end up with the weather of the last one fetched.

The list lookups have a milder form of the same fault. GetWeatherForCurrentArea returns the registry's own weather list, and GetStagesForCurrentArea and GetStagesForArea return the stored stage list. Suppose a caller removes Night from the weather list it received. Today GetNextWeatherForCurrentArea then steps from Rain straight to Fog for every screen, and asking for what follows Night finds index -1 and restarts at Morning. With a list of its own, that caller's removal stays local, and Rain is still followed by Night.

For the stages the real question is how to get independent objects. Copying a Stage property by property would tie this class to every detail of Stage and would silently lose anything added there later. The constructor call with all its arguments already stands in Init, so the simplest reliable source of a fresh stage is to run that definition again. I move the definitions into CreateFinlandStages, reached through CreateStagesForArea, and let both Init and the randomized lookup use it.

Another option is to leave the objects shared and set Weather back to None after handing them out. That cannot work, since the caller holds the same objects and would lose the weather it just asked for. Returning the weathers separately from the stages would be clean, but it changes the shape of the result for every existing caller, which is too much for this fault.

CreateStagesForArea needs an answer for areas without a definition. Init goes through the same method, so an area registered there without a case fails on the first read of the registry, with a message naming the area. That is better than an empty stage list turning up later in a menu. The randomized lookup still checks ContainsKey first, so asking it for an unregistered area such as JAPAN returns null as before and never reaches that exception.

The weather order moves into CreateWeatherList with its comment, because the order is what defines the cycle from Morning through Fog and back. I deliberately keep both definitions inside methods instead of new static fields. The test project runs through a set of types that includes AreaManager, probably to clear static state between tests, and a shared field that gets cleared without being rebuilt would be a new trap.

For the plain stage lookups I copy the list but not the Stage objects. Those methods return the registered stages, and code may compare them with stages it already holds, so swapping in new objects on each read would be a wider change than the problem calls for. The limit is that writing to a Stage obtained that way still reaches the registry. The comments should say so plainly, so nobody takes the list copy for more than it is.

The randomized lookup does change identity: its stages are no longer the registered ones. Anything that compares them by reference with the result of another lookup, or randomizes and then reads the weather back from the registry, would notice. That still has to be checked across the callers. Reading the registry afterwards is the very leak being closed, though, so such code should use the returned array. It is also worth confirming that the Stage constructor only stores its arguments, since it now runs on every randomized call.

Two weather helpers need small follow-ups once the list lookup copies. GetNextWeatherForCurrentArea fetches the list once to find the index and again to read the result, which would mean two copies for one step, so it can read from the list it already has. GetRandomWeatherForArea turns the returned list into an array, so it can take that array directly from the registry entry. Neither result changes: after Fog the index goes from 5 to 6, wraps to 0, and gives Morning.

The cost is small. A randomized call builds two stages instead of borrowing two, and a list lookup copies six weathers or two references. The time chaser screens loop over the stage list and the weather list with foreach, so they see the same items in the same order.

Tests should pin the separation and not the random values. Call the randomized lookup twice for FINLAND, assert that no Stage appears in both arrays, set a weather on one array and check that the other is untouched. Then assert that the registered stages still have None, and that names and scene constants match the registered stages position by position. For the lists, clear each returned list and check that the next lookup still gives six weathers or two stages. An unregistered area should still give null from the stage lookups.

@@ -4,6 +4,10 @@
  * lookup goes through that property, so callers need no setup call. An area missing from the
  * registry gives None or null (some with a log) or an exception, depending on the method. Weather
  * helpers either pick at random or step in a cycle through an area's list.
+ *
+ * The registry keeps the areas as they are defined here. Lookups that return a list return a new
+ * one, and the randomized stage lookup also returns new Stage objects, so picking weather for a
+ * set of stages changes neither the registry nor a set handed out earlier.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -67,23 +71,55 @@
 
     static void Init()
     {
+        areaDictionary = new Dictionary<Areas, Area>();
+
+        // Only FINLAND is added here. Its stages and its weather list are built for the registry
+        // and are not shared with any other list.
+        areaDictionary.Add(Areas.FINLAND, new Area("finland", CreateStagesForArea(Areas.FINLAND), CreateWeatherList()));
+    }
+
+    /// <summary>
+    /// Builds a new list of new Stage objects on every call, in the order of the registry and with
+    /// no weather picked yet. Every area that Init registers needs a case here; an area without one
+    /// throws.
+    /// </summary>
+    static List<Stage> CreateStagesForArea(Areas area)
+    {
+        switch (area)
+        {
+            case Areas.FINLAND:
+                return CreateFinlandStages();
+            default:
+                throw new System.Exception("No stages defined for area " + area);
+        }
+    }
+
+    static List<Stage> CreateFinlandStages()
+    {
+        List<Stage> stagesFin = new List<Stage>();
+
+        stagesFin.Add(new Stage(Areas.FINLAND, "haapajärvi", 4, StageNamingConstants.STAGE_6, ConditionTypes.Weather.None, Location.ROAD_SURFACE.GRAVEL, Location.ROAD_SURFACE.TARMAC, true, 8.5f));
+        stagesFin.Add(new Stage(Areas.FINLAND, "haapajärvi - r", 4, StageNamingConstants.STAGE_6, ConditionTypes.Weather.None, Location.ROAD_SURFACE.GRAVEL, Location.ROAD_SURFACE.TARMAC, false, 8.5f));
+
+        return stagesFin;
+    }
+
+    /// <summary>
+    /// Builds a new list of the allowed weathers on every call.
+    /// </summary>
+    static List<ConditionTypes.Weather> CreateWeatherList()
+    {
         // This order sets the cycle used by GetNextWeatherForCurrentArea: Morning through Fog,
         // then back to Morning.
-        ConditionTypes.Weather[] validWeathers = new ConditionTypes.Weather[]
-        {
-            ConditionTypes.Weather.Morning, ConditionTypes.Weather.Afternoon, ConditionTypes.Weather.Sunset,
-            ConditionTypes.Weather.Rain, ConditionTypes.Weather.Night, ConditionTypes.Weather.Fog
+        return new List<ConditionTypes.Weather>
+        {
+            ConditionTypes.Weather.Morning,
+            ConditionTypes.Weather.Afternoon,
+            ConditionTypes.Weather.Sunset,
+            ConditionTypes.Weather.Rain,
+            ConditionTypes.Weather.Night,
+            ConditionTypes.Weather.Fog
         };
-
-        areaDictionary = new Dictionary<Areas, Area>();
-
-        List<Stage> stagesFin = new List<Stage>();
-
-        stagesFin.Add(new Stage(Areas.FINLAND, "haapajärvi", 4, StageNamingConstants.STAGE_6, ConditionTypes.Weather.None, Location.ROAD_SURFACE.GRAVEL, Location.ROAD_SURFACE.TARMAC, true, 8.5f));
-        stagesFin.Add(new Stage(Areas.FINLAND, "haapajärvi - r", 4, StageNamingConstants.STAGE_6, ConditionTypes.Weather.None, Location.ROAD_SURFACE.GRAVEL, Location.ROAD_SURFACE.TARMAC, false, 8.5f));
-        
-        // Only FINLAND is added here, and it gets its own list copied from the array.
-        areaDictionary.Add(Areas.FINLAND, new Area("finland", stagesFin, new List<ConditionTypes.Weather>(validWeathers)));
     }
     
     public static string[] GetLocationNamesLocalized()
@@ -101,7 +137,7 @@
     public static ConditionTypes.Weather GetRandomWeatherForArea(Areas CurrentArea)
     {
         if (AreaDictionary.ContainsKey(CurrentArea))
-            return GetRandomWeather(GetWeatherForCurrentArea(CurrentArea).ToArray());
+            return GetRandomWeather(AreaDictionary[CurrentArea].weatherList.ToArray());
         Debug.Log("shit went wrong");
         return ConditionTypes.Weather.None;
     }
@@ -116,9 +152,10 @@
 
     public static List<ConditionTypes.Weather> GetWeatherForCurrentArea(Areas CurrentArea)
     {
-        // Returns the registry's own list, not a copy.
-        if (AreaDictionary.ContainsKey(CurrentArea))
-            return AreaDictionary[CurrentArea].weatherList;
+        // Returns a copy, so a caller that adds, removes or reorders weathers does not change the
+        // cycle or the random picks for everyone else.
+        if (AreaDictionary.ContainsKey(CurrentArea))
+            return new List<ConditionTypes.Weather>(AreaDictionary[CurrentArea].weatherList);
         Debug.Log("shit went wrong");
         return null;
     }
@@ -145,25 +182,34 @@
             {
                 weatherIndex = 0;
             }
-            return GetWeatherForCurrentArea(CurrentArea)[weatherIndex];
+            return weatherList[weatherIndex];
         }
         throw new System.Exception("shit went wrong");
     }
     
+    /// <summary>
+    /// Returns a new list holding the registered Stage objects. The list belongs to the caller, but
+    /// writing to one of its stages still changes the registered stage.
+    /// </summary>
     public static List<Stage> GetStagesForCurrentArea(Areas CurrentArea)
     {
         if (AreaDictionary.ContainsKey(CurrentArea))
-            return AreaDictionary[CurrentArea].stageList;
-        return null;
-    }
-
+            return new List<Stage>(AreaDictionary[CurrentArea].stageList);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the area's stages in registry order, each with a random weather from the area's
+    /// list. The stages are new objects on every call, so two results for the same area keep their
+    /// own weather. Gives null for an area missing from the registry.
+    /// </summary>
     public static Stage[] GetStagesForCurrentAreaWithRandomized(Areas CurrentArea)
     {
         if (AreaDictionary.ContainsKey(CurrentArea))
         {
-            // The array holds the registry's Stage objects, so the weather written below stays on
-            // the stored stages.
-            var stageListArray = AreaDictionary[CurrentArea].stageList.ToArray();
+            // These stages are built for this call alone, so the weather written below reaches
+            // neither the registered stages nor an array returned earlier.
+            var stageListArray = CreateStagesForArea(CurrentArea).ToArray();
             
             // pick random weather for each stage we're returning
             foreach (var stage in stageListArray)
@@ -207,10 +253,14 @@
         return areaList;
     }
     
+    /// <summary>
+    /// Returns a new list holding the registered Stage objects. The list belongs to the caller, but
+    /// writing to one of its stages still changes the registered stage.
+    /// </summary>
     public static List<Stage> GetStagesForArea(Areas theArea)
     {
         if (AreaDictionary.ContainsKey(theArea))
-            return AreaDictionary[theArea].stageList;
+            return new List<Stage>(AreaDictionary[theArea].stageList);
         return null;
     }
 
